When an NPC answers the player's OK or cancel, the reply bubble is always plain text, even if the writer wants a picture with it, such as a smile on acceptance or a frown on refusal. Let speech data carry an optional OKImage to go with OKSpeech and an optional CancelImage to go with CancelSpeech. The picture applies wherever OKSpeech or CancelSpeech is shown today. An image without its speech shows nothing, and a message supplied by the quest screen itself stays plain. Speech data without the new keys must behave as it does now.

The closing half of an NPC conversation has two outcomes. On cancel, HandleNPCCancelAction evaluates CancelSpeech, ends the conversation at once if it is empty, and otherwise shows a bubble that ends the conversation when clicked. On OK, the goods-given confirm, the dialog-message OK callback, the goods-transfer confirm and the quest screen's OnHandled each do the same with OKSpeech. Every one of those bubbles comes from CreateNPCDialog with null as its third argument.

That null is the whole limitation. The third argument is the picture for the bubble, and a non-empty value probably selects a picture layout and sets the sprite, as it would for an opening line. So the bubble can already do what a writer wants; the reply paths simply never offer it anything. No key in the speech data is consulted for a reply picture, so a writer has no way to ask for one.

Two optional keys fit the data as it stands: OKImage beside OKSpeech and CancelImage beside CancelSpeech. I considered reusing one picture for the entire conversation, but that would put pictures into replies that are plain today, and it could not show a different face for acceptance and refusal. Separate keys leave existing data alone and give each outcome its own picture.

The OK branch is written out four times, three of them identical apart from indentation. Swapping null for an image lookup in each copy would work, but it would leave four places that must agree on the key name and on what happens when the speech is empty. I prefer a small HandleNPCOKAction as the counterpart of HandleNPCCancelAction, with both handing over to ShowNPCReply, which either ends the conversation or shows the bubble. The handlers then only say which outcome occurred.

ShowNPCReply takes the speech, the image and isCancel. The last one matters because HandleNPCEndConversation receives true from the cancel path and false from the OK paths, and that distinction probably decides whether a follow-up speech continues. Passing it through both the immediate ending and the click handler keeps it consistent. A parameter captured by the lambda is safe here, since each call has its own copy.

Take a refusal with CancelSpeech "Maybe later." and CancelImage "baker_sad". Under the present lines the speech is non-empty, so the call is CreateNPCDialog(npc, "Maybe later.", null) and the picture key is never read. Under the new lines, assuming a plain sprite name evaluates to itself, the call becomes CreateNPCDialog(npc, "Maybe later.", "baker_sad"), and clicking still reaches HandleNPCEndConversation(npc, true). If CancelImage is absent, the evaluated value should be empty, which I expect the bubble code to treat like null; that is worth confirming in a quick run.

An image without its speech needs a decision. With OKSpeech empty and OKImage "baker_happy", the conversation ends immediately, just as it does today for an empty OKSpeech. Showing a bubble with a picture and no words would add an extra click where the data asks for no reply, so the speech alone decides whether there is a bubble. The comment on ShowNPCReply records this.

The quest screen is the one place where the text may not come from OKSpeech. OnHandled receives a message, and a non-empty one takes precedence. OKImage is drawn to match OKSpeech, so pairing it with a different sentence could look wrong. If the message is "Come back tomorrow." while OKSpeech is "Thank you!" and OKImage is "baker_happy", the bubble shows the quest screen's sentence with no picture, exactly as now. If the message is empty, the handler falls back to HandleNPCOKAction, and "Thank you!" appears together with "baker_happy".

There is a small inconsistency to settle when the copies merge. The cancel path and the three identical OK handlers compare the speech with string.Empty, whereas OnHandled uses string.IsNullOrEmpty. The shared method has to pick one, and I take the wider test: the quest path already relies on it, and the narrower one could give a quest reply an empty bubble. For any real string the two agree. Only if evaluation ever returned null would the other paths change, from a bubble with no text to a direct ending, which is the sensible result.

Timing stays where it is. OKSpeech is evaluated when the player confirms, not when the screen opens, so an expression can depend on what the transfer has just done. HandleNPCOKAction runs inside the same callbacks, so both OKSpeech and OKImage are evaluated at that moment. Using ParseExpressionScript for the image as well lets a writer choose a picture by condition, in keeping with how the reply text is handled. The image expression is evaluated even when the speech turns out empty, so it should be a plain expression without side effects.

The summary above HandleNPCSpecialActions says that OK paths show a non-empty OKSpeech bubble before ending. That has to describe the new route, including the quest screen's own message. While touching it I also note that JoinPlayer ends directly on OK, because the present wording suggests that every OK path shows OKSpeech. I leave that branch's behaviour alone: it shows no OK reply today, so there is no bubble for a picture to accompany.

A test or a manual pass in the town should pin down both outcomes for each route: goods given, dialog message, goods transfer and quest. For each, it should check speech with an image, speech without one, and an image without speech, and that one click ends the conversation with the right isCancel value. The quest route needs one more case, a non-empty message while OKImage is set, which must stay plain. Together these cover the new keys and show that data lacking them still gets its text-only replies.

@@ -491,27 +491,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the NPC's closing reply, with a picture if image is non-empty, and ends the
+	/// conversation once the bubble is clicked. An empty speech ends the conversation at once, and
+	/// its image is ignored.
+	/// </summary>
+	private void ShowNPCReply(TownNPC npc, string speech, string image, bool isCancel)
+	{
+		if (string.IsNullOrEmpty(speech))
+		{
+			HandleNPCEndConversation(npc, isCancel);
+			return;
+		}
+		
+		CreateNPCDialog(npc, speech, image).OnClick(() => {
+			HandleNPCEndConversation(npc, isCancel);
+		});
+	}
+
+	private void HandleNPCOKAction(TownNPC npc)
+	{
+		ShowNPCReply(npc, ScriptSystem.ParseExpressionScript(npc.SpeechData["OKSpeech"]),
+			ScriptSystem.ParseExpressionScript(npc.SpeechData["OKImage"]), false);
+	}
+
 	private void HandleNPCCancelAction(TownNPC npc)
 	{
-		string cancelSpeech = ScriptSystem.ParseExpressionScript(npc.SpeechData["CancelSpeech"]);
-		// An empty CancelSpeech ends the conversation at once; otherwise the bubble must be
-		// clicked first.
-		if (cancelSpeech == string.Empty)
-		{
-			HandleNPCEndConversation(npc, true);
-			return;
-		}
-		
-		CreateNPCDialog(npc, cancelSpeech, null).OnClick(() => {
-			HandleNPCEndConversation(npc, true);
-		});
+		ShowNPCReply(npc, ScriptSystem.ParseExpressionScript(npc.SpeechData["CancelSpeech"]),
+			ScriptSystem.ParseExpressionScript(npc.SpeechData["CancelImage"]), true);
 	}
 	
 	/// <summary>
 	/// Speech keys are checked in fixed priority, StartQuest, EndQuest, GoodsGiven, DialogMessage,
 	/// goods transfer, JoinPlayer, and the first match wins; with none the conversation ends. OK
-	/// paths show a non-empty OKSpeech bubble before ending and cancel paths go through
-	/// HandleNPCCancelAction.
+	/// paths go through HandleNPCOKAction, except that a quest screen's own message replaces
+	/// OKSpeech and JoinPlayer ends directly; cancel paths go through HandleNPCCancelAction.
 	/// </summary>
 	private void HandleNPCSpecialActions(TownNPC npc)
 	{
@@ -533,17 +547,7 @@
 			InventoryGUI invGUI = inv.GetComponent<InventoryGUI>();
 			invGUI.AddGoods(npc.SpeechData["GoodsGiven"].AsArray, false);
 			invGUI.OnConfirm = () => {
-				string okSpeech = ScriptSystem.ParseExpressionScript(npc.SpeechData["OKSpeech"]);
-				if (okSpeech == string.Empty)
-				{
-					HandleNPCEndConversation(npc, false);
-				}
-				else
-				{
-					CreateNPCDialog(npc, okSpeech, null).OnClick(() => {
-						HandleNPCEndConversation(npc, false);
-					});
-				}
+				HandleNPCOKAction(npc);
 			};
 			invGUI.OnCanceled = () => {
 				HandleNPCCancelAction(npc);
@@ -554,17 +558,7 @@
 			ScreenManager.Current.ShowOKCancelDialog(string.Empty, ScriptSystem.ParseExpressionScript(npc.SpeechData["DialogMessage"]),
 				// OK callback
 				() => {
-					string okSpeech = ScriptSystem.ParseExpressionScript(npc.SpeechData["OKSpeech"]);
-					if (okSpeech == string.Empty)
-					{
-						HandleNPCEndConversation(npc, false);
-					}
-					else
-					{
-						CreateNPCDialog(npc, okSpeech, null).OnClick(() => {
-							HandleNPCEndConversation(npc, false);
-						});
-					}
+					HandleNPCOKAction(npc);
 				},
 				// Cancel callback
 				() => {
@@ -580,17 +574,7 @@
 			invGUI.OnTransferGoodsScript = npc.SpeechData["OnTransferGoodsScript"].GetString(string.Empty);
 			invGUI.ConfirmDiscardDialog = "ConfirmReturnGoods";
 			invGUI.OnConfirm = () => {
-				string okSpeech = ScriptSystem.ParseExpressionScript(npc.SpeechData["OKSpeech"]);
-				if (okSpeech == string.Empty)
-				{
-					HandleNPCEndConversation(npc, false);
-				}
-				else
-				{
-					CreateNPCDialog(npc, okSpeech, null).OnClick(() => {
-						HandleNPCEndConversation(npc, false);
-					});
-				}
+				HandleNPCOKAction(npc);
 			};
 			invGUI.OnCanceled = () => {
 				HandleNPCCancelAction(npc);
@@ -616,20 +600,12 @@
 		if (questGUI != null)
 		{
 			questGUI.OnHandled = (message) => {
-				// A message from the quest screen takes precedence; OKSpeech is only the fallback.
+				// A message from the quest screen takes precedence and has no picture; OKSpeech
+				// and its OKImage are only the fallback.
 				if (string.IsNullOrEmpty(message))
-					message = ScriptSystem.ParseExpressionScript(npc.SpeechData["OKSpeech"]);
-			
-				if (string.IsNullOrEmpty(message))
-				{
-					HandleNPCEndConversation(npc, false);
-				}
+					HandleNPCOKAction(npc);
 				else
-				{
-					CreateNPCDialog(npc, message, null).OnClick(() => {
-						HandleNPCEndConversation(npc, false);
-					});
-				}
+					ShowNPCReply(npc, message, null, false);
 			};
 			
 			questGUI.OnCanceled = (message) => {
